The slider can only be moved with the mouse or from code. When it sits on a form, the arrow keys do nothing to it: they move focus to the next control, so users who work from the keyboard cannot adjust the value. Clicking the slider does not take focus either, so keys could not reach it anyway.

The slider should take focus when clicked and step its value with the arrow keys, jumping to 0 with Home and to Maximum with End. The step size should be settable as SmallChange, default 1. Key steps should raise Scroll, and releasing the key should raise Scrolled, as the mouse does.

Right now the only input paths are the three picture-box mouse-down handlers and the 10 ms timer that polls the cursor while the press flag is set. The UserControl never overrides any keyboard hook, and the picture boxes it hosts cannot receive focus. Clicking the track, the vertical bar or the knob sets BarMouseDownFlag and repaints the bar colours, but focus stays wherever it was before. A keyboard user therefore has no way to move the slider. Even when the control does get focus by tabbing, WinForms treats the arrow keys as dialog navigation keys and moves focus away instead of delivering KeyDown.

Three things are needed. The control has to be selectable and a tab stop. A click on any of its parts has to give it focus. It also has to claim the step keys and turn them into Value changes. In the constructor, right after InitializeComponent, I set ControlStyles.Selectable and TabStop explicitly so that this does not depend on how the control is created. In each of TrackPictureBox_MouseDown, VerbarPictureBox_MouseDown and BarPictureBox_MouseDown I call this.Focus(), because the press lands on a child PictureBox that cannot hold focus itself. One visible side effect is that clicking the slider now takes focus from whatever control had it. I think that is expected for a control that responds to keys.

For the keys themselves I override IsInputKey so that Left, Right, Up, Down, Home and End count as input keys. A small IsStepKey helper holds that set, so IsInputKey, OnKeyDown and OnKeyUp agree on it. IsInputKey receives keyData with modifiers, so Shift+Left does not match and falls through to base. OnKeyDown compares e.KeyCode, which has no modifiers. Right and Up add SmallChange, Left and Down subtract it, Home assigns 0 and End assigns Maximum.

Every change goes through the existing Value property rather than writing myvalue directly. The key path then gets the same clamping, knob placement and track painting that clicks and code assignments already get. Writing the field directly would skip SetBarPosition, and the knob would not move.

I considered ProcessCmdKey instead of IsInputKey with OnKeyDown. ProcessCmdKey would catch the keys before the form's navigation, but the key-up event still goes through the normal path, and I want a matching key-up to raise Scrolled. The IsInputKey and OnKeyDown/OnKeyUp pair is the standard way for a focusable control to own its keys. It also lets base.OnKeyDown run first, so a host KeyDown handler can set Handled and suppress the step. I also considered stepping by a fixed 1 with no property. But Maximum can be large; a Maximum 500 case is already anticipated, and stepping 1 of 500 per key press would be tedious. So the step size becomes a browsable SmallChange property in the same 自定义属性 category, defaulting to 1 and raised to 1 if set lower. A zero or negative step would make a key do nothing or go the wrong way.

The arithmetic avoids overflow rather than relying on the setter's clamp alone. Right computes smallChange > maximum - myvalue ? maximum : myvalue + smallChange, and Left computes smallChange > myvalue ? 0 : myvalue - smallChange. With SmallChange set to int.MaxValue and a positive value, a plain addition would wrap negative, and the setter would clamp it to 0, moving the knob backwards. The comparison form sends it to Maximum instead.

Track painting follows what the Value setter probably already does: it paints only when an assignment advances by exactly one while AllowDrawTrack is on. With the default SmallChange of 1, each Right press is such an advance. Take Maximum 10, a 650 px track and Value 2: pressing Right gives Value 3, and the column range between the two draw positions is painted in CurTrackColor, the same as a code assignment from 2 to 3. With SmallChange 3, the same press goes from 2 to 5 and paints nothing, which matches how a code jump of three behaves. I note this in the SmallChange comment so nobody expects key steps larger than one to fill the track. Left never paints, since it is a decrease. Mouse-up sets AllowDrawTrack back to true, so outside a drag it should be on when keys are pressed.

Keys are ignored while BarMouseDownFlag is set. During a held press the timer reassigns Value from the cursor position on every tick where the cursor has moved, so a key step would be overwritten as soon as the mouse moves. Letting it through would also raise a Scroll that does not match the final position. OnKeyDown therefore returns early when the flag is on, when a host handler already marked the event handled, or when the key is not a step key.

On the event side, each accepted key press raises Scroll with this control as the sender. Scroll already goes through Bar_Scroll, which passes a fresh EventArgs, so subscribers see the same argument shape as before. A flag records that a key step happened. OnKeyUp raises Scrolled once when a step key is released, so auto-repeat produces a series of Scroll events and a single Scrolled at the end, like a drag. A key-up for an unrelated key such as Shift does not raise Scrolled, because OnKeyUp checks IsStepKey as well as the flag. The XML comments on Scroll and Scrolled currently say that the sender is the inner PictureBox or the Timer, and that only the three mouse-up handlers raise Scrolled. Both become false, so I rewrite them to include the key path with this control as sender.

Nothing changes for existing callers. Value assignments, the Scroll and Scrolled subscriptions, and the colour and redraw properties behave as before. Code that assigns Value or reads it back after clamping, such as assigning -5 and expecting 0, is untouched. The only new public member is SmallChange. The example program that prints the value from Scroll and Scrolled will now also print on arrow keys once the slider has focus.

Tests should show the form, click or focus the bar, and send Right with Value at 5 and Maximum 10. They should expect Value 6, one Scroll on key down and one Scrolled on key up. They should check that End gives Maximum and Home gives 0, and that Left at 0 stays 0 while still raising Scroll. They should check that SmallChange set to 0 reads back as 1. They should also check that a Right press from 2 to 3 paints the segment while SmallChange 3 does not, and that keys pressed during a held mouse press leave Value to the timer.

@@ -308,6 +308,31 @@
             }
         }
 
+        private int smallChange = 1;
+        /// <summary>
+        /// 方向键每次改变滑块位置的步长
+        /// </summary>
+        [Category("自定义属性"), Browsable(true)]
+        [Description("方向键每次改变滑块位置的步长")]
+        public int SmallChange
+        {
+            get
+            {
+                return smallChange;
+            }
+            set
+            {
+                // A step below 1 would make the arrow keys do nothing or move backwards, so it is
+                // raised to 1. Only a step of 1 paints the track, because the Value setter paints
+                // exact +1 advances only.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                smallChange = value;
+            }
+        }
+
         /// <summary>
         /// Clamped to 0..Maximum each time Value is assigned; lowering Maximum later does not
         /// re-clamp it.
@@ -365,9 +390,9 @@
         }
 
         /// <summary>
-        /// Raised on a track click and on every timer tick while a press is held, even when the
-        /// value did not change; the sender is the inner PictureBox for clicks and the Timer for
-        /// ticks, not this control.
+        /// Raised on a track click, on every timer tick while a press is held, even when the
+        /// value did not change, and on each accepted step key press; the sender is the inner
+        /// PictureBox for clicks, the Timer for ticks and this control for keys.
         /// </summary>
         [Category("自定义事件"), Browsable(true)]
         [Description("在移动Bar滑块时发生")]
@@ -386,8 +411,9 @@
         [Description("在移动Bar滑块完成时发生")]
         public event TSControl_Handle Scrolled;
         /// <summary>
-        /// Raised by each of the three mouse-up handlers with the released PictureBox as sender; a
-        /// press that never moved still raises it.
+        /// Raised by each of the three mouse-up handlers with the released PictureBox as sender,
+        /// and with this control as sender when a step key is released; a press that never moved
+        /// still raises it.
         /// </summary>
         private void Bar_Scrolled(Object sender, EventArgs e)
         {
@@ -404,6 +430,9 @@
         public TSTrackBar()
         {
             InitializeComponent();
+            // The control must be able to hold focus so the arrow keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // 200,100比较合适
             BmWidth = this.Size.Width;
             TrackBarHight = this.Size.Height;
@@ -849,6 +878,8 @@
                 Value = (int)(e.X * BarUnitPixel) ;
             }
             valueFloat = Value;
+            // The picture boxes cannot hold focus, so the control takes it for keyboard steps.
+            this.Focus();
             // Setting the flag hands further movement to CheckTimer_Tick until a mouse-up.
             BarMouseDownFlag = true;
             MouseDownBarColor();
@@ -880,6 +911,7 @@
             BarUnitWidth = (float)TrackPictureBox.Size.Width / (Maximum - 1);
 
             MouseInBarPistation = this.PointToClient(MousePosition).X - VerbarPictureBox.Location.X;
+            this.Focus();
             valueFloat = Value;
 
             MouseDownBarColor();
@@ -900,6 +932,7 @@
         /// </summary>
         private void BarPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
             BarUnitWidth = (float)TrackPictureBox.Size.Width / (Maximum - 1);
             MouseDownBarColor();
             BarMouseDownFlag = true;
@@ -967,6 +1000,80 @@
             last = this.PointToClient(MousePosition).X;
         }
 
+        /// <summary>
+        /// Keys that step the slider from the keyboard.
+        /// </summary>
+        private bool IsStepKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true after a step key changed Value, so the matching key-up raises Scrolled once.
+        /// </summary>
+        private bool KeyScrollFlag = false;
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys are navigation keys by default and would move focus away.
+            if (IsStepKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While a mouse press is held the timer owns Value, so keys are ignored.
+            if (e.Handled || BarMouseDownFlag || !IsStepKey(e.KeyCode))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    Value = (smallChange > maximum - myvalue) ? maximum : myvalue + smallChange;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    Value = (smallChange > myvalue) ? 0 : myvalue - smallChange;
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    break;
+                case Keys.End:
+                    Value = maximum;
+                    break;
+            }
+            KeyScrollFlag = true;
+            e.Handled = true;
+            Bar_Scroll(this, e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (KeyScrollFlag && IsStepKey(e.KeyCode))
+            {
+                KeyScrollFlag = false;
+                Bar_Scrolled(this, e);
+            }
+        }
+
         
     }
 }
